When a callback throws while pending events are being invoked immediately, its event stays pending and can run again, and the rest of its group is skipped. A failing callback should be reported in the Unity log, count as invoked, and not stop the others or the caller.

Both immediate paths call evt.callback() bare and set evt.id to -1 only afterwards. If the callback throws, that assignment never happens, so the entry keeps its positive id and still passes the evt.id > 0 check. A second immediate call would run it again, and the regular update probably would too once its condition holds. A half-finished callback running twice is worse than one that failed once. In the group version the exception also leaves the loop, so later members of the group are not invoked, and the caller never gets the result that was already set to true.

Take a group 7 holding ids 5, 6 and 7, where the callback of 6 throws. Today 5 runs and is marked, 6 throws and stays at 6, 7 is not run, and the caller receives the exception. With the call guarded, 5 runs, 6 is logged and marked -1, 7 runs, and the method returns true. For a single call on id 6, today's outcome is an exception and a live entry; afterwards it is a logged exception, a marked entry and a return of true.

I considered a finally block that only does the marking. It would cure the repeat run, but the group loop would still stop at the first failure. Moving the marking ahead of the callback has the same gap, and it also changes what a callback sees if it cancels its own id while running. Catching right around the call and passing the exception to Debug.LogException leaves the order of callback and marking as it is. The cost is that a caller which catches these exceptions itself no longer receives them, so I still have to check for that.

A null callback keeps its path: nothing is called and the entry is marked. Tests should pin down that a throwing callback runs once across two immediate calls with the second returning false, that later group members still run, and that the exception is logged.

@@ -162,7 +162,16 @@
 
                         if (evt.callback != null)
                         {
-                            evt.callback();
+                            // A throw must not skip the marking below, or the entry could run
+                            // a second time.
+                            try
+                            {
+                                evt.callback();
+                            }
+                            catch (Exception err)
+                            {
+                                Debug.LogException(err);
+                            }
                         }
                         evt.id = -1;
                         break;
@@ -191,7 +200,16 @@
 
                         if (evt.callback != null)
                         {
-                            evt.callback();
+                            // A throw is logged here so that this entry is still marked and the
+                            // rest of the group still runs.
+                            try
+                            {
+                                evt.callback();
+                            }
+                            catch (Exception err)
+                            {
+                                Debug.LogException(err);
+                            }
                         }
                         evt.id = -1;
                     }
